When a second copy of a ManualSingletonMono component wakes, it stays alive and keeps running beside the registered one. Subclasses should be able to opt in to having such extra copies removed, leaving their GameObjects alone. Subclasses that do not opt in must behave as today.

Awake in ManualSingletonMono assigns the static field only when it is null. A later copy fails that test and nothing else happens to it, so it remains an ordinary live component whose own callbacks keep firing. For a type meant to have one shared instance, that means work can be done twice, and the base class gives a subclass no say in it.

I want this to be a choice made per subclass, because some scenes may rely on spare copies staying around. A virtual property that returns false by default fits: it is fixed in code next to the type that needs it and leaves existing subclasses alone. Making removal unconditional would be shorter but would change behaviour for everyone. I remove only the component and not its GameObject, since that object may carry unrelated components or children. The classes I know of that build on this code derive from SingletonMono, so they are unaffected.

Take copies A and B, waking in that order with the field null. Today A registers, and B finds the field set and carries on. With the option on, A still registers, while B sees an instance other than itself, disables itself and is destroyed. With the option off, B carries on as before. The comparison with this matters when the field already points at A before A wakes, which can happen if something looks the instance up early: a plain else would make A destroy itself. Destroy is also deferred, so disabling B first keeps its Start and Update from running in the meantime.

A test should pin down that the registered instance survives in both orders, that B's GameObject outlives its component, and that the default keeps both copies. It should also check that the field still holds A after B is gone, since B's OnDestroy runs too. One limit remains: Awake is not virtual, so a subclass that declares its own Awake has to call the base one to get either registration or removal.

@@ -2,7 +2,7 @@
  * Two ways to keep one shared component per type T. SingletonMono finds an existing component, or
  * creates a named GameObject that holds one and persists across scenes. ManualSingletonMono never
  * creates anything. It registers the first instance to wake and clears the field when that
- * instance is destroyed.
+ * instance is destroyed. A subclass can opt in to having later copies removed.
  */
 using UnityEngine;
 
@@ -89,11 +89,27 @@
             return instance != null;
         }
 
+        /// <summary>
+        /// Override to return true to remove any copy that wakes while another instance is
+        /// registered. Only the component is removed; its GameObject stays.
+        /// </summary>
+        protected virtual bool DestroyExtraCopies
+        {
+            get { return false; }
+        }
+
         protected void Awake()
         {
-            // Only the first instance to wake registers; later ones leave the field as it is.
+            // Only the first instance to wake registers; later ones leave the field as it is and
+            // are removed if the subclass asks for it.
             if (instance == null)
                 instance    = (T)(object)this;
+            else if (instance != this && DestroyExtraCopies)
+            {
+                // Destroy is deferred, so disable the copy to keep it idle until then.
+                enabled     = false;
+                Destroy(this);
+            }
         }
 
         protected virtual void OnDestroy()
